The stage tests check the play clock only as fixed strings: "time 60.0/60" at a timeout and "time 0.0/60" or "0.0/600" in a few ready or tutorial states. Nothing checks that the clock skips the 3 s ready count, tracks play at the pace of the waits, holds still while paused, restarts for a new wave and stops at the limit. The per-wave star count is also only spot-checked. Each of these should be checked as a number read from the logic line of "show", so that a clock or star bug fails a test on its own.

The tests drive the game with text commands and mostly check substrings of what Run returns. The logic line of a "show" dump is the richest readout there. The strings checked against it in the file have the form "logic <state> wave a/b stars n", and in the result, ready and play states " time t/limit" follows. A paused stage shows "logic play (paused)". Today the time field only ever appears inside whole literal strings: "logic result  wave 1/3  stars 0  time 60.0/60" in the timeout test, "logic ready  wave 1/3  stars 0  time 0.0/60" after the replay, and the tutorial's "time 0.0/600". Those pin three frozen values and say nothing about the clock while it runs.

The timings of several tests rest on rules about that clock, but only the comments state them. The timeout test assumes the heart countdown reads 3 at 3 + 26.5 s and the heart falls 4 s later. The star-window test assumes wave 2 can still earn a star after wave 1 ran past its window, which means wave 2 has a fresh clock. The pause tests check Logic.playTime, not what the player sees. If the shown clock drifted from playTime, counted the ready phase, or kept running under the pause dialog, every substring test would still pass as long as the sounds and dialogs came at roughly the right times.

I want a way to read the logic line as numbers. A second regex next to s_target fits, because the file already turns a dump into values with s_target. It uses named groups for state, wave, waves, stars, and optionally time and limit. The time part has to be optional: the file shows "logic wave  wave 1/3  stars 1" as a complete expected substring, and I do not want to assume the wave state prints a clock. A " (paused)" after the state name is allowed, so a paused dump still parses.

The helper takes the last match in the text. Several tests build up one string from many runs, and the newest "show" is the one that matters. When there is no logic line, or the requested group did not take part in the match, the helper fails with an assertion that includes the text. A silent zero would make a missing readout look like a clock reading 0.0, and the ready state really does read 0.0. Parsing uses the invariant culture, so the decimal point does not depend on the machine, and that needs a System.Globalization import. I also add a small integer reader for wave, stars and limit, so those fields are compared as numbers and not by their spacing.

I considered writing more literal strings, such as "time 10.2/60". The reading depends on frame stepping, though, and exact tenths would make the tests brittle. With a parsed float I can use InRange with a small margin that follows from the waits. The existing exact strings stay as they are, so nothing is loosened.

The new test covers the clock's life in stage 1. One second into the ready count it should read 0.0, the state is "ready" and the limit is 60. That matches the replay check, which shows ready with "0.0/60". After "wait 2.2" play has run about 0.2 s, and ten more seconds should read between 9.9 and 10.5. Logic.playTime should agree with the shown value within a tenth, which ties the display to the field the pause test uses. After Escape and "wait 5" the clock must equal the value from before the pause.

After btnClose I have to be careful. The pause test says isPause stays true right after the click and is false after 2.5 s. The light_2 test says a trap due one second of play away opens within 3 s of the click. So play resumes somewhere within those 2.5 s, and "wait 5" adds between 2.5 and 5 s. I use a range from running + 2.4 to running + 5.1. Then "wait 50" pushes the clock well past 60. The state must be "result", on wave 1 with 0 stars and the clock at exactly 60, and "wait 10" must leave it at 60. As an example: with running near 10.2 and resumed near 13, the old lines have no check for this path, while the new ones expect 60.0 twice.

The timeout test gets two readings. At the heart countdown the clock should sit between 26 and 27, which matches the comment's 26.5 s. After the next "wait 4" it should be between 30 and 31, with the state still "play". That run now also asks for "show", and the fall sound is checked in the combined text. Contains still holds on the larger string, so that check is no weaker.

In the pause test I read the shown clock right after Escape and require the paused dump to show the same value, next to the existing playTime check. After the resume I add a one-second wait and require the shown clock to have moved past the paused value. I do not check it straight after the 2.5 s wait, because resumption may land so late that less than a tenth has been counted.

The star-window test currently waits "3" and "31" without looking. Its comment says "34 s into wave 1", but 3 of those seconds are the ready count, so wave 1's clock reads about 31. The comment now says so, and I check that the clock is between 30.5 and 31.5. After "wait 4" the dump must show wave 2 with a clock below that reading. That is the fresh clock that lets the next clear earn a star. For example, the old lines give no number there at all, and the new lines read roughly 31 and then something under 31 for wave 2.

The three-wave test only checks stars after wave 1 and at the result. I split each pass into a clear-plus-show and a separate "wait 4". Run returns its text per command, so the concatenated output stays the same. After the first two clears the state must be "wave", with the wave number and star count both equal to w + 1. The star-window test already shows that clearing wave 2 at once reports "stars 1" when wave 1 earned none, so one star per quick wave follows. After the final show the last logic line must be the result with 3 stars. That matches the existing "logic result  wave 3/3  stars 3" substring, but now it must also be the newest state.

The edge cases are the lines the regex must not match, and the helpers' failure messages. The tutorial's 600 s limit fits the limit group. Nothing outside this file changes. The header comment gains the play clock in its list of what the tests cover.

@@ -2,10 +2,12 @@
  * Drives a booted game through a GameHost with text commands (start, wait, tap, drag, click, key,
  * show). It checks the text each Run returns and the live singleton state it reaches. The tests
  * cover the stage flow over three waves, timeouts, traps, camera drags, pause, event chains, the
- * tutorial and tap rules. Each test starts with TestGame.Boot(); a later Boot(false) checks which
- * values survive a second boot. The wait lengths are worked out from the stage timings given in
- * the comments, so changing table playtimes moves these numbers.
+ * tutorial, tap rules and the play clock read back from the logic line. Each test starts with
+ * TestGame.Boot(); a later Boot(false) checks which values survive a second boot. The wait lengths
+ * are worked out from the stage timings given in the comments, so changing table playtimes moves
+ * these numbers.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,6 +26,38 @@
 		// Runs "show" and returns group 1 of each match in dump order; with no target lines the
 		// array is empty, so the helpers tap nothing.
 		return s_target.Matches(host.Run("show")).Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the logic line of a "show" dump: state, wave, wave count and stars, then the clock and
+	/// its limit when the line carries them. A paused stage keeps its state name with " (paused)"
+	/// after it.
+	/// </summary>
+	static readonly Regex s_logic = new Regex(@"logic (?<state>\S+)(?: \(paused\))?  wave (?<wave>\d+)/(?<waves>\d+)  stars (?<stars>\d+)(?:  time (?<time>\d+\.\d+)/(?<limit>\d+))?");
+
+	static Match State(string text)
+	{
+		// The last logic line wins, so text gathered from several runs reads as its newest "show";
+		// text without a logic line fails here rather than reading as zeros.
+		Match last = s_logic.Matches(text).LastOrDefault();
+		Assert.True(last != null, "no logic line in: " + text);
+		return last;
+	}
+
+	static int Number(string text, string name)
+	{
+		// Reads one of the whole-number groups: wave, waves, stars or limit.
+		Group g = State(text).Groups[name];
+		Assert.True(g.Success, "no " + name + " in the logic line of: " + text);
+		return int.Parse(g.Value, CultureInfo.InvariantCulture);
+	}
+
+	static float Clock(string text)
+	{
+		// The clock is printed with one decimal; the invariant culture keeps the point a point.
+		Group time = State(text).Groups["time"];
+		Assert.True(time.Success, "no time in the logic line of: " + text);
+		return float.Parse(time.Value, CultureInfo.InvariantCulture);
 	}
 
 	// Taps the wave's targets in their listed (mission) order.
@@ -88,9 +122,20 @@
 		{
 			if (w == 1)
 				Assert.All(Logic.waveRightList, s => Assert.False(s.mover.isStop));
-			o += Clear(host) + host.Run("show", "wait 4");
+			string cleared = Clear(host) + host.Run("show");
+			// The first two clears report the finished wave at once, each adding one star; the
+			// third is read from the result further down.
+			if (w < 2)
+			{
+				Assert.Equal("wave", State(cleared).Groups["state"].Value);
+				Assert.Equal(w + 1, Number(cleared, "wave"));
+				Assert.Equal(w + 1, Number(cleared, "stars"));
+			}
+			o += cleared + host.Run("wait 4");
 		}
 		o += host.Run("show");
+		Assert.Equal("result", State(o).Groups["state"].Value);
+		Assert.Equal(3, Number(o, "stars"));
 
 		// 3 waves × 4 targets = 12 success sounds, so every target in every wave must register.
 		Assert.Equal(12, Count(o, "[sound] play_touch_success"));
@@ -125,7 +170,13 @@
 		string heart = host.Run("start 1", "wait 3", "wait 26.5", "show");
 		Assert.Contains("readyCount_heart 3", heart);
 		Assert.DoesNotContain("play_heart_fall", heart);
-		Assert.Contains("[sound] play_heart_fall", host.Run("wait 4"));
+		// The clock counts only from the end of the ready count: about 26.5 at the countdown and
+		// about 30.5 once the heart has fallen, with the stage still in play.
+		Assert.InRange(Clock(heart), 26f, 27f);
+		string fall = host.Run("wait 4", "show");
+		Assert.Contains("[sound] play_heart_fall", fall);
+		Assert.InRange(Clock(fall), 30f, 31f);
+		Assert.Equal("play", State(fall).Groups["state"].Value);
 		Assert.False(Logic.IsSuccStar());
 
 		// 33 s more runs the 60 s clock out: time 60.0/60, wave 1 and 0 stars.
@@ -215,21 +266,25 @@
 	{
 		GameHost host = TestGame.Boot();
 		host.Run("start 1", "wait 3.2", "key Escape");
-		// Escape pauses play, so playTime must stay the same across the next 3 s.
+		// Escape pauses play, so playTime and the shown clock must stay the same across the next
+		// 3 s.
 		float time = Logic.playTime;
+		float shown = Clock(host.Run("show"));
 		string o = host.Run("wait 3", "show");
 		Assert.Contains("logic play (paused)", o);
 		Assert.Contains("open pauseDlg", o);
 		Assert.Equal(time, Logic.playTime);
+		Assert.Equal(shown, Clock(o));
 
 		// btnClose does not resume at once: isPause is still true until the 2.5 s wait, and then
-		// playTime moves again.
+		// playTime moves again; one second later the shown clock has moved as well.
 		host.Run("click btnClose");
 		Assert.True(Logic.isPause);
 		o = host.Run("wait 2.5", "show");
 		Assert.False(Logic.isPause);
 		Assert.DoesNotContain("pauseDlg", o);
 		Assert.True(Logic.playTime > time);
+		Assert.True(Clock(host.Run("wait 1", "show")) > shown);
 
 		// From the pause dialog btnMenu leads to MainScene, and btnRoom after Escape leads to
 		// RoomScene.
@@ -324,11 +379,14 @@
 	public void StarWindow_WaveAfterItAddsNoStarAndEventStageHasNoHeart()
 	{
 		GameHost host = TestGame.Boot();
-		// 34 s into wave 1, clearing it gives 0 stars; the next wave, cleared at once, brings the
-		// count to 1.
-		host.Run("start 1", "wait 3", "wait 31");
+		// 34 s after the start, 31 s of them on wave 1's clock, clearing it gives 0 stars; the
+		// next wave starts its own clock and, cleared at once, brings the count to 1.
+		float late = Clock(host.Run("start 1", "wait 3", "wait 31", "show"));
+		Assert.InRange(late, 30.5f, 31.5f);
 		Assert.Contains("logic wave  wave 1/3  stars 0", Clear(host) + host.Run("show"));
-		host.Run("wait 4");
+		string next = host.Run("wait 4", "show");
+		Assert.Equal(2, Number(next, "wave"));
+		Assert.True(Clock(next) < late, "wave 2 clock " + Clock(next) + " after wave 1 at " + late);
 		Assert.Contains("logic wave  wave 2/3  stars 1", Clear(host) + host.Run("show"));
 
 		// At the same point in an event stage no heart countdown appears.
@@ -389,4 +447,41 @@
 		Assert.Matches(@"open [^\n]*lightAction_2", o);
 		Assert.Contains("lightAction_2", host.Run("wait 5", "show"));
 	}
+
+	[Fact]
+	public void Clock_SkipsTheReadyCountFollowsPlayFreezesWhilePausedAndStopsAtTheLimit()
+	{
+		GameHost host = TestGame.Boot();
+		// One second into the 3 s ready count the clock still reads 0.0 against stage 1's 60 s.
+		string o = host.Run("start 1", "wait 1", "show");
+		Assert.Equal("ready", State(o).Groups["state"].Value);
+		Assert.Equal(0f, Clock(o));
+		Assert.Equal(60, Number(o, "limit"));
+
+		// 2.2 s more ends the ready count 0.2 s into play; the next 10 s all count.
+		o = host.Run("wait 2.2", "show");
+		Assert.Equal("play", State(o).Groups["state"].Value);
+		Assert.InRange(Clock(o), 0f, 0.5f);
+		o = host.Run("wait 10", "show");
+		float running = Clock(o);
+		Assert.InRange(running, 9.9f, 10.5f);
+		// The shown clock is playTime to one decimal.
+		Assert.InRange(Logic.playTime, running - 0.11f, running + 0.11f);
+
+		// Five paused seconds leave the clock where it was. After btnClose play resumes within
+		// 2.5 s, so the next 5 s add between 2.5 and 5.
+		o = host.Run("key Escape", "wait 5", "show");
+		Assert.Equal(running, Clock(o));
+		o = host.Run("click btnClose", "wait 5", "show");
+		Assert.InRange(Clock(o), running + 2.4f, running + 5.1f);
+
+		// 50 s more runs past the limit: the stage ends on wave 1 with 0 stars and the clock held
+		// at 60.0, where 10 s more leave it.
+		o = host.Run("wait 50", "show");
+		Assert.Equal("result", State(o).Groups["state"].Value);
+		Assert.Equal(1, Number(o, "wave"));
+		Assert.Equal(0, Number(o, "stars"));
+		Assert.Equal(60f, Clock(o));
+		Assert.Equal(60f, Clock(host.Run("wait 10", "show")));
+	}
 }
